The reference search tests repeat the same window-driving steps in several places. Reading a grid row by row, pressing a button once the handler has returned, searching from the picker, and saving the prefilled add-reference form are all spelled out again in each test. The lookup of the newly stored reference is also written twice, and it works out the new key again for every reference it examines. Each step should be written once, so the tests show what they check and a change to a window is followed in one place. Every existing check must stay as strict.

The tests in this class drive chains of dialogs, and the same handful of gestures turn up in nearly all of them. A button is pressed through BeginInvoke wrapped around a new Action and a Find call, grid rows are walked with Enumerable.Range from 1, and the add-reference form is read and then saved. None of this is wrong, but each test carries the mechanics in full, and what it is really checking sits among them.

The part that bothers me most is the lookup of the stored row. Both tests that add a found book end with the same long line, a Single over GetAllCitations whose predicate compares Ref_key with Keys(title).Except(before).Single(). Because that expression sits inside the predicate, it is evaluated again for each reference examined. The key it yields does not depend on the row being looked at, so all but the first evaluation is wasted.

With numbers: suppose 200 references are stored, before holds keys 4 and 9, and the save adds key 12. Today the predicate asks Keys for the title's keys on each row it visits, so up to 200 times, and gets 12 every time. Keys probably reads the database on each call, which makes the cost grow with the square of the table. When the key is worked out first, Keys is asked once, gives 4, 9 and 12, Except leaves 12, and one pass over the references finds the row.

I therefore move this into a helper, Added, taking the title and the earlier keys. It computes the key into a local and then picks the row with that key. I considered querying by title and filtering out the earlier keys in a single pass, which would save one more read. But comparing Keys before and after a save is how these tests already express the idea, and keeping it that way leaves Keys alone and the intent recognisable.

Strictness matters here, since the comment beside the first lookup says that exactly one key must be new. If the save adds nothing, Except leaves an empty sequence and Single throws. If it adds two references, Single throws as well. Both remain true, because the same chain of calls runs, only outside the predicate. The outer Single over Ref_key stays too, so a key found on two rows still fails. The comment moves to the helper, where it covers both tests.

For the buttons I add PressLater, which takes the window and the button's name and posts the click exactly as the handlers do now. Seven handlers contain that expression, for btnSearch, btnSave, btnSelectBook and btnInsertCitationAndPages. The timing is the subtle part: Find runs at once, inside the handler, and only PerformClick is deferred. The helper keeps that order, so a misnamed button still fails at the same moment it does today.

I type its first parameter as Form because every handler that uses it receives a window. A general helper taking any Action would also cover the posted double click in the Library of Congress test, but that is a single case, and a wrapper around BeginInvoke with a lambda would say no more than BeginInvoke itself does. So the line calling Click with row 1 and two clicks stays as it is.

The add-reference handler is the same in both adding tests: take Fields of the form into prefilled, then post the click on btnSave. SavePrefilled does the two together and returns the dictionary, so the handler becomes one assignment. The order is important, because the fields have to be read while the form is still open and untouched. Reading happens synchronously and saving is posted, so this holds whatever the form does on saving.

I would have liked a helper that returns the finished handler, but that means naming the type On produces, which nothing else in these tests needs to do. Returning the dictionary and leaving the On call in the test avoids the question. It also keeps the chain of windows legible in the order they open, which is what the expected list of captions is compared against.

Three places walk a grid from row 1 to RowCount and turn each row into a text: Titles, the found list in the Library of Congress test, and the books list in the bookstore test. RowTexts takes the grid and a function from row number to text. For a grid with a RowCount of 2 it asks for rows 1 and 2 and returns two strings in grid order, which is what each Enumerable.Range expression gives now.

Order deserves care in that helper. Titles sorts its result, but books must not be sorted, because the test uses IndexOf plus one as the row to click. If the title came second in the grid and the helper sorted it to the front, the click would land on row 1 and the wrong book would be opened. So RowTexts keeps the grid's order and only Titles adds OrderBy, and each has a comment saying which it does. It also builds the list at once, so the texts are read while the window is open.

The picker is searched in two tests, each time by pressing the panel's btnSearch and then finding gridCitations. SearchResults puts those two steps together and hands back the grid. I leave the filling of the text boxes in the tests, since the criteria differ and are worth seeing next to the expected result. The helper finds the panel itself by the name searchPanel, the one the picker test already uses, so callers only pass the picker. This click stays direct, not posted, because the results are read on the very next line.

The panel search that goes through Answering serves a different need, as it collects the messages a search raises, so I do not fold it into SearchResults. Merging the two would force one of them to ignore a result or to nest an Answering call inside a handler, and that would change how the chain is run.

These are tests themselves, so nothing new needs pinning down beyond what they assert. The captions, the found texts, the prefilled values and the stored columns are all compared with the same expected values. What I still want to confirm by running them is that both adding tests pick the row they have just saved when the same title is left over from earlier runs, since that is the situation the before keys exist for.

@@ -40,11 +40,56 @@
 			return Open<ReferenceManagerForm>(main, "View", "Reference Manager");
 		}
 
+		/// <summary>
+		/// One text for each row of the grid, in the grid's own order. Grid rows are read from 1.
+		/// </summary>
+		static List<string> RowTexts(GridDataBoundGrid grid, Func<int, string> text)
+		{
+			return Enumerable.Range(1, grid.Model.RowCount).Select(text).ToList();
+		}
+
 		static List<string> Titles(GridDataBoundGrid grid)
 		{
-			// Grid rows are read from 1, and the titles are sorted so the comparisons do not
-			// depend on the grid's order.
-			return Enumerable.Range(1, grid.Model.RowCount).Select(r => grid.Model[r, 2].Text).OrderBy(t => t).ToList();
+			// The titles are sorted so the comparisons do not depend on the grid's order.
+			return RowTexts(grid, r => grid.Model[r, 2].Text).OrderBy(t => t).ToList();
+		}
+
+		/// <summary>
+		/// Presses a button of the window a handler is answering. The button is found at once, but
+		/// BeginInvoke lets the click run only after the handler returns and the window is up.
+		/// </summary>
+		static void PressLater(Form window, string button)
+		{
+			window.BeginInvoke(new Action(Find<Button>(window, button).PerformClick));
+		}
+
+		/// <summary>
+		/// Presses Search in the picker's panel, whose criteria are already filled in, and returns
+		/// the grid that lists what was found.
+		/// </summary>
+		static BiblioGrid SearchResults(CitationPicker picker)
+		{
+			Find<Button>(Find<SearchPanel>(picker, "searchPanel"), "btnSearch").PerformClick();
+			return Find<BiblioGrid>(picker, "gridCitations");
+		}
+
+		/// <summary>
+		/// Saves the add-reference form as it was prefilled, and returns the texts its fields had
+		/// before the save.
+		/// </summary>
+		static Dictionary<string, string> SavePrefilled(AddReferenceForm form)
+		{
+			Dictionary<string, string> prefilled = Fields(form);
+			PressLater(form, "btnSave");
+			return prefilled;
+		}
+
+		/// <summary>The one reference with this title whose key is not among those taken before the save.</summary>
+		static AlroNorSetTM.biblioRow Added(string title, int[] before)
+		{
+			// Exactly one key must be new; Single throws if the save added none or more than one.
+			int key = Keys(title).Except(before).Single();
+			return new BiblioDB().GetAllCitations().Cast<AlroNorSetTM.biblioRow>().Single(r => r.Ref_key == key);
 		}
 
 		/// <summary>
@@ -156,27 +201,21 @@
 			// prefilled from the found book.
 			Assert.Equal(new[] { "Search Library Of Congress", "ElneDor: Please enter search criteria", "Search Library Of Congress", "Add New Reference", "Search Library Of Congress" },
 				Answering(() => Item(main.MainMenuStrip.Items, "References", "Search Library Of Congress").PerformClick(),
-				On<CitationPicker>(p => p.BeginInvoke(new Action(Find<Button>(p, "btnSearch").PerformClick))),
+				On<CitationPicker>(p => PressLater(p, "btnSearch")),
 				On<CitationPicker>(p =>
 				{
 					SearchPanel panel = Find<SearchPanel>(p, "searchPanel");
 					Find<TextBox>(panel, "txtTitle").Text = "C Programming";
 					Find<TextBox>(panel, "txtAuthors").Text = "Kernighan";
-					Find<Button>(panel, "btnSearch").PerformClick();
-					BiblioGrid grid = Find<BiblioGrid>(p, "gridCitations");
-					found = Enumerable.Range(1, grid.Model.RowCount).Select(r => grid.Model[r, 1].FormattedText + " / " + grid.Model[r, 2].Text + " / " + grid.Model[r, 3].Text).ToList();
+					BiblioGrid grid = SearchResults(p);
+					found = RowTexts(grid, r => grid.Model[r, 1].FormattedText + " / " + grid.Model[r, 2].Text + " / " + grid.Model[r, 3].Text);
 					p.BeginInvoke(new Action(() => Click(grid, 1, 2)));
 				}),
-				On<AddReferenceForm>(f =>
-				{
-					prefilled = Fields(f);
-					f.BeginInvoke(new Action(Find<Button>(f, "btnSave").PerformClick));
-				})));
+				On<AddReferenceForm>(f => prefilled = SavePrefilled(f))));
 			Assert.Equal(new[] { "Book / " + title + " / Kernighan, Brian W." }, found);
 			Assert.Equal(new[] { title, "Englewood Cliffs, N.J.", "Prentice Hall", "1988", "0131103628", "2nd ed." },
 				new[] { prefilled["Title"], prefilled["Place of publication"], prefilled["Publisher"], prefilled["Year"], prefilled["ISBN"], prefilled["Notes"] });
-			// Exactly one key must be new; Single throws if the save added none or more than one.
-			AlroNorSetTM.biblioRow stored = new BiblioDB().GetAllCitations().Cast<AlroNorSetTM.biblioRow>().Single(r => r.Ref_key == Keys(title).Except(before).Single());
+			AlroNorSetTM.biblioRow stored = Added(title, before);
 			Assert.Equal(new object[] { 3, "Kernighan, Brian W.", "Prentice Hall", "Englewood Cliffs, N.J.", "1988", "0131103628", "2nd ed." },
 				new object[] { stored.Ref_type_ID, stored.Authors, stored.Publisher, stored.Place_pub, stored.Date_pub, stored.Isbn, stored.Notes });
 			// The manager lists every reference again when the search window closes.
@@ -210,29 +249,25 @@
 				{
 					Find<TextBox>(f, "txtTitle").Text = "Compilers";
 					Find<TextBox>(f, "txtAuthors").Text = "Aho";
-					f.BeginInvoke(new Action(Find<Button>(f, "btnSearch").PerformClick));
+					PressLater(f, "btnSearch");
 				}),
 				On<AmazonBookBrowser>(b =>
 				{
 					GridDataBoundGrid grid = Find<GridDataBoundGrid>(b, "booksFoundGrid");
-					books = Enumerable.Range(1, grid.Model.RowCount).Select(r => grid.Model[r, 1].Text).ToList();
+					books = RowTexts(grid, r => grid.Model[r, 1].Text);
 					// Grid rows start at 1, so the list index is shifted by one.
 					Click(grid, books.IndexOf(title) + 1);
 					details = Find<RichTextBox>(b, "rtfBookDetails").Text;
-					b.BeginInvoke(new Action(Find<Button>(b, "btnSelectBook").PerformClick));
+					PressLater(b, "btnSelectBook");
 				}),
-				On<AddReferenceForm>(f =>
-				{
-					prefilled = Fields(f);
-					f.BeginInvoke(new Action(Find<Button>(f, "btnSave").PerformClick));
-				})));
+				On<AddReferenceForm>(f => prefilled = SavePrefilled(f))));
 			Assert.Contains(title, books);
 			Assert.Contains("Publisher: Addison-Wesley", details);
 			// The form's authors field may end with a separator, hence TrimEnd; the stored
 			// authors, below, have no space after each semicolon.
 			Assert.Equal(new[] { "Aho, Alfred V.; Sethi, Ravi; Ullman, Jeffrey D.", title, "Addison-Wesley", "1986", "0-201-10088-6" },
 				new[] { prefilled["Author(s)"].TrimEnd(' ', ';'), prefilled["Title"], prefilled["Publisher"], prefilled["Year"], prefilled["ISBN"] });
-			AlroNorSetTM.biblioRow stored = new BiblioDB().GetAllCitations().Cast<AlroNorSetTM.biblioRow>().Single(r => r.Ref_key == Keys(title).Except(before).Single());
+			AlroNorSetTM.biblioRow stored = Added(title, before);
 			Assert.Equal(new object[] { 3, "Aho, Alfred V.;Sethi, Ravi;Ullman, Jeffrey D.", "Addison-Wesley", "1986", "0-201-10088-6" },
 				new object[] { stored.Ref_type_ID, stored.Authors, stored.Publisher, stored.Date_pub, stored.Isbn });
 		}
@@ -248,7 +283,7 @@
 				On<AmazonLookupForm>(f =>
 				{
 					Find<TextBox>(f, "txtTitle").Text = "Dragon " + tag;
-					f.BeginInvoke(new Action(Find<Button>(f, "btnSearch").PerformClick));
+					PressLater(f, "btnSearch");
 				})));
 		}
 
@@ -293,15 +328,14 @@
 			{
 				SearchPanel panel = Find<SearchPanel>(p, "searchPanel");
 				Find<TextBox>(panel, "txtTitle").Text = title;
-				Find<Button>(panel, "btnSearch").PerformClick();
-				BiblioGrid grid = Find<BiblioGrid>(p, "gridCitations");
+				BiblioGrid grid = SearchResults(p);
 				found = Titles(grid);
 				// Selecting the row, with no click, is enough to fill the preview.
 				grid.Model.Selections.Add(GridRangeInfo.Row(1));
 				preview = Find<RichTextBox>(p, "rtfCitationPreview").Text;
 				Find<TextBox>(p, "txtStart").Text = "12";
 				Find<TextBox>(p, "txtEnd").Text = "15";
-				p.BeginInvoke(new Action(Find<Button>(p, "btnInsertCitationAndPages").PerformClick));
+				PressLater(p, "btnInsertCitationAndPages");
 			})));
 			Assert.Equal(new[] { title }, found);
 			Assert.Equal(DialogResult.OK, picker.DialogResult);
